The Wait parameter of VM Reset Guest Information does nothing. Its description promises that 'true' holds the workflow until the work is complete, but the value is never read, so the next activity can still find the old guest addresses. With 'true', which stays the default, the activity should finish only once the old guest network information is gone. The wait needs a limit in seconds that users can set, 60 by default. Exceeding it, or giving an unusable limit, should be an ordinary activity error. Any other Wait value continues at once, and the description should say what is awaited.

The activity offers a Wait argument, the constructor fills it with "true", and its description says the activity waits for the task execution to complete. The reset itself is a bare `vm.ResetGuestInformation();`, and the comment above it admits that no task is polled afterwards. What follows is only the end time and the closing of the connection. The designer therefore shows a switch that has no effect in either position.

This matters because of what the reset is for. The operation clears guest details that the server keeps cached, and stale IP or MAC addresses are the usual reason to run it. A workflow that resets a machine and then immediately reads or reuses its address depends on the cached data really being gone. Someone who leaves Wait at "true" believes that is guaranteed, and today it is not.

The obvious way to honour Wait would be to start a task and poll it. That does not fit here: this operation returns nothing and, as far as I know the API, has no task variant. The only thing left to observe is the effect, so I fetch the virtual machine's guest data again after the reset and look at whether the old details are still there. Removing the parameter instead would be more honest than the present state, but saved workflows probably set it, and the promise it makes is a useful one.

For the condition I use the network part of the guest data: `IpAddress` is empty and `Net` has no entries. Those are the fields the reset exists to clear. Requiring every guest field to be blank would be risky, since something like the configured guest type may well survive a reset and the wait would then never end. A missing `Guest` object counts as cleared. I still have to check against a real host that `Net` comes back empty for a powered-off machine, because the condition rests on it.

Each check calls `conn.client.GetView` with the same reference the activity already built, but asks only for the "guest" property. The first fetch passes null and takes the whole view, which is fine once but wasteful every two seconds. A fresh view also avoids any doubt about whether an old view object drops values that have become unset.

An unlimited wait would be worse than none, so there has to be a limit. I add an optional `WaitTimeout` argument in seconds, typed as a string with the same editor attributes as Wait, so it looks and binds like its neighbour. The constructor sets it to "60", which means a workflow saved before the argument exists still gets that value when it loads. Clearing the field falls back to the same default.

The Wait text needs a clear reading, because any string can be bound to it. Only "true" waits, ignoring letter case and surrounding spaces. "false", an empty value, an unset argument or any other word means go on at once, which is what every value means today. That follows the description's wording and avoids rejecting values that currently pass without complaint.

The timeout is stricter, as it is new and nobody depends on a lenient reading of it. Text that is not a whole number, zero, or a negative number raises "The specified Wait Timeout is invalid." I read both settings right after the start time and before the connection is resolved, so a typing mistake cannot lead to a reset that then reports failure. When no wait is wanted the timeout is not evaluated at all, so a bad value there does no harm.

Running out of time needs some care with the connection. If the waiting code threw directly, it would skip `CloseConnection`, and a slow server would leave the connection open after each such run. I let the wait return a boolean instead, close the connection as on success, and only then throw. The exception lands in the existing catch, so it is tracked like other errors and reaches the workflow only when StopOnError is Yes. If fetching the view fails during the wait, the exception goes straight to that catch and skips the close.

Take a machine whose `Net` still holds one entry on the first read and is empty on the second, with Wait at "true" and the timeout at "60". Under the present lines the activity closes the connection straight after the reset and the next step may still see that entry. Under the new ones the first read finds it, the activity pauses two seconds, the second read finds nothing, and it finishes normally. With Wait at "false" there is no extra read, and both versions go directly on.

Now take a timeout of "5" and an entry that never disappears. Ignoring the time the reads take, the data is checked at about 0, 2, 4 and 5 seconds, because the last pause shrinks to what remains. The check at the limit still counts if the data has gone by then. Otherwise the connection is closed and the error says the old guest network information was still reported 5 seconds after the reset. Today the same machine is reported as a success. A single read that hangs can push the total past the limit, since I only measure between calls.

There are costs I accept. Waiting is the default, so workflows with Wait at "true" can now take longer or fail on a timeout, and that is exactly the difference being asked for. The pause blocks the workflow thread, in keeping with an activity that already makes its server calls synchronously, and the limit bounds it. If someone powers the machine on during the wait, the guest may report new addresses and the wait may time out. I cannot reliably tell new data from old when the address is unchanged, so I leave that case alone. The `tickCount` calculation drops whole minutes, which longer runs could now reach, but that is a separate matter.

The comments on the constructor, the reset and the close have to change with the behaviour, as does the summary at the top, and the Wait description should name guest network information instead of a task. Tests should pin that "TRUE" waits while "false" and an empty value do not, that data already clear needs a single read, that an empty timeout means 60, and that "0" and "abc" fail before the reset is issued. The timeout case should also check that the connection is closed before the error surfaces.

@@ -2,8 +2,10 @@
  * Resets the guest operating system information of a virtual machine through a VMware connection
  * supplied by an earlier workflow activity. Execute resolves the connection, builds a VM reference
  * from the VM argument, rejects a null or empty argument, fetches the view and issues the reset as
- * one direct call. The connection is closed after success. Exceptions are turned into a tracked
- * message and are rethrown only when StopOnError is Yes.
+ * one direct call. When Wait is "true", the guest data is then read again until the old network
+ * information is gone or WaitTimeout has passed. The connection is closed after success and after
+ * such a timeout. Exceptions are turned into a tracked message and are rethrown only when
+ * StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -26,13 +28,20 @@
     [Designer(typeof(VMResetGuestInformationSVCDesigner))]
     public sealed class VMResetGuestInformationSVC : RALVIDORActivityBase
     {
-        /// <summary>
-        /// The constructor sets Wait to "true" through the implicit string-to-InArgument
-        /// conversion, so the property starts with a value in the designer.
+        // Seconds to wait for the reset when WaitTimeout is not changed or is left empty.
+        private const string DefaultWaitTimeout = "60";
+
+        // Pause between two reads of the guest data.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The constructor sets Wait to "true" and WaitTimeout to its default through the implicit
+        /// string-to-InArgument conversion, so both properties start with a value in the designer.
         /// </summary>
         public VMResetGuestInformationSVC()
         {
             this.Wait = "true";
+            this.WaitTimeout = DefaultWaitTimeout;
         }
 
         [DefaultValue("")]
@@ -64,11 +73,78 @@
         [DefaultValue("true")]
         [Category("Parameters")]
         [DisplayName("Wait")]
-        [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity")]
+        [Description("If the parameter is set to 'true', the activity waits until the old guest network information is no longer reported before moving to the next activity")]
         [Browsable(true)]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Wait { get; set; }
+
+        /// <summary>
+        /// WaitTimeout
+        /// </summary>
+        [DefaultValue(DefaultWaitTimeout)]
+        [Category("Parameters")]
+        [DisplayName("Wait Timeout")]
+        [Description("The maximum number of seconds to wait if Wait is set to 'true'. An error is raised if the old guest network information is still reported after this time")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> WaitTimeout { get; set; }
+
+        /// <summary>
+        /// Only "true" asks for waiting, in any letter case. Every other value, also an empty or
+        /// unset one, lets the activity go on at once.
+        /// </summary>
+        private bool IsWaitRequested(NativeActivityContext context)
+        {
+            string value = Wait == null ? null : Wait.Get(context);
+            return value != null && value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads WaitTimeout as a positive whole number of seconds. An empty value means the default.
+        /// </summary>
+        private TimeSpan GetWaitTimeout(NativeActivityContext context)
+        {
+            string value = WaitTimeout == null ? null : WaitTimeout.Get(context);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = DefaultWaitTimeout;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                throw new Exception("The specified Wait Timeout is invalid.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Reads the guest data until it holds no IP address and no network adapters. Returns false
+        /// if they are still reported when the timeout has passed.
+        /// </summary>
+        private static bool WaitForReset(VMwareSVC.Connect conn, VMware.Vim.ManagedObjectReference vmview, TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // Only the guest property is fetched, which keeps the repeated reads small.
+                VMware.Vim.VirtualMachine current = (VMware.Vim.VirtualMachine)conn.client.GetView(vmview, new string[] { "guest" });
+                VMware.Vim.GuestInfo guest = current.Guest;
+                if (guest == null || (string.IsNullOrEmpty(guest.IpAddress) && (guest.Net == null || guest.Net.Length == 0)))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
 
 
         /// <summary>
@@ -83,6 +159,11 @@
                 try
                 {
                     DateTime startTime = DateTime.Now;
+
+                    // Read before the connection is resolved, so an invalid timeout is reported
+                    // before anything is reset. Without a wait the timeout is not evaluated.
+                    bool wait = IsWaitRequested(context);
+                    TimeSpan waitTimeout = wait ? GetWaitTimeout(context) : TimeSpan.Zero;
 
                     // PersistanceConnectionCheck converts the bound connection value into the
                     // VMwareSVC.Connect whose client fetches the view. The same object is passed
@@ -105,9 +186,10 @@
                     // block reports it.
                     VMware.Vim.VirtualMachine vm = ((VMware.Vim.VirtualMachine)conn.client.GetView(vmview, null));
 
-                    // The guest information reset is issued as a single direct call, and no task
-                    // is polled afterwards.
+                    // The guest information reset is issued as a single direct call that returns
+                    // no task, so the wait watches the guest data itself.
                     vm.ResetGuestInformation();
+                    bool resetVisible = !wait || WaitForReset(conn, vmview, waitTimeout);
 
                     DateTime endTime = DateTime.Now;
                     // Seconds and Milliseconds parts are added. For example, 0 s 750 ms gives
@@ -115,9 +197,15 @@
                     double tickCount = (endTime - startTime).Milliseconds / 1000.0 + (endTime - startTime).Seconds;
 
 
-                    // This is reached only on success. CloseConnection receives the original
-                    // argument and the resolved connection.
+                    // This is reached on success and when the wait has timed out. CloseConnection
+                    // receives the original argument and the resolved connection.
                     Classes.Utils.CloseConnection(connection.Get(context), conn);
+
+                    // Thrown only after closing, so a timeout does not leave the connection open.
+                    if (!resetVisible)
+                    {
+                        throw new Exception("The old guest network information was still reported " + waitTimeout.TotalSeconds + " seconds after the reset.");
+                    }
                 }
                 catch (Exception ex)
                 {
